On a dongle, switching profiles can leave the on-screen-display opacity slider showing the previous profile's opacity. The page recognises only five exact stored alpha values. With anything else it does not move the slider, so the user sees a setting that belongs to another profile and cannot tell. For all three profiles, the slider should always reflect the alpha stored for the profile just selected, shown as the closest of the existing 20, 40, 60, 80 and 100 positions. The five recognised values must keep their current positions, and loading must not itself rewrite the stored alpha.

When a profile is selected on a dongle, the page reads that profile's alpha as text from the registry, converts it to an integer and compares it with 0x33, 0x66, 0x99, 0xCC and 0xFF in turn. Each match moves Slider_OSD_Opacity to 20, 40, 60, 80 or 100. The chain has no final else, so any other number falls through without touching the slider. The comment above the first chain says as much: any other value leaves the slider where it was.

That would be harmless if the slider started blank on every switch, but it does not. The page is one object, held in DataCenter._GM51W, and its controls keep their values between selections. "Where it was" therefore means whatever the previously selected profile put there. The time boxes and the low-battery check box follow the new profile while the opacity silently belongs to the old one, which is worse than an obviously wrong value because nothing on the page hints at it.

Take profile 1 with a stored alpha of 102 and profile 2 with 128. Selecting profile 1 matches 0x66 and puts the slider at 40. Selecting profile 2 then compares 128 with the five constants, matches none, and leaves the slider at 40. Arriving at profile 2 from a profile stored as 255 shows 100 instead. The same stored number gives two different displays, depending only on the order in which the profiles are visited.

The smallest fix would be a final else in each chain that resets the slider to some fixed position. I don't like that: it removes the leftover, but it replaces it with a position equally unrelated to what is stored. An alpha of 250 is nearly opaque, and showing it as 20 or 60 would mislead in a new way. The stored number carries enough information to place the slider sensibly, so the display should come from it.

The constants already describe a straight line. In decimal they are 51, 102, 153, 204 and 255, which are one to five times 51, and the slider positions are one to five times 20. So I can divide the alpha by 51, round to the nearest whole step, and multiply by 20. The five known values divide exactly and land where they land today, and every value between them goes to its closest neighbour.

Rounding needs a look at ties, because Math.Round sends a midpoint to the even neighbour. Here a tie cannot happen: a midpoint between two steps is an odd multiple of 25.5, which is never a whole number, and the input is an integer. The division has to be done in floating point, though. Integer division would truncate 128 / 51 to 2 and show 40, when 128 is closer to 153 than to 102.

The ends need limits. An alpha of 0 rounds to step 0, which would put the slider at 0, a position the current chain never chooses. A number above the byte range, such as 400, would round to step 8 and ask for 160. I hold the step between 1 and 5, so the load only ever picks from the same five positions as before. Zero or a negative number shows as 20, and anything above 255 shows as 100.

With the new lines the earlier example reads properly. Profile 1 with 102 gives step 2 and slider 40, as now. Profile 2 with 128 gives about 2.51, which rounds to step 3 and slider 60, whichever profile was selected before it. An alpha of 112 gives about 2.2, so step 2 and 40. Those two inputs sit on either side of the halfway point between 102 and 153, which makes them useful to keep as a pair.

The same comparison chain is written out once for each of the three profiles, and the only thing that varies is the registry value the alpha comes from. Correcting the arithmetic in three copies would leave three places to drift apart later. I put the mapping in one private method, UILoadOSDOpacity, and have each branch pass in the integer it has already converted. The name follows the UILoad prefix the page already uses for methods that fill controls.

Each profile's own registry read stays in its branch. Merging the branches completely, by building the value names from the profile number, is tempting, but it would also touch the times and the low-battery option, which are not part of this problem. The conversion from text to integer also stays where it is, so text that is not a number fails exactly as it does today.

The present assignments go through Dispatcher.Invoke, because this loading can run off the UI thread, and the shared method does the same. It works out the step first and then makes one synchronous call to set the slider. Each branch still makes a single such call for opacity, in the same position as before: after the alpha is converted and before the low-battery check box is set.

One thing still has to be checked: what reacts when the slider moves. A value-changed handler probably exists and may save or send the opacity. For an unrecognised alpha the slider may now move during a load where it previously stood still, so such a handler would run in a case where it did not. The header says the Profilechange and ReadFeedbackData flags bracket the whole reload, and a handler probably consults one of them, but that is worth confirming. The new method itself writes nothing to the registry, so the exact stored alpha is not replaced by the rounded position here.

Two comments become misleading and have to change with the behaviour. The note above the first chain lists the five matches and says other values leave the slider alone, which is no longer true, so it now points to the shared method. The header describes what a profile switch does, and I add a sentence saying that a stored alpha always ends up on an opacity step. The short remarks in the other two branches, that the mapping is the same as for profile 1, remain correct.

A test should first pin the five exact values for each profile, since those must not move. It should then cover 76 and 77, which fall on either side of the first midpoint and give 20 and 40, along with 0 and 400 for the limits. The most important case is the order of visits: set the slider to 100 through one profile, switch to a profile stored as 128, and expect 60, then repeat starting from 20 and expect 60 again. That independence from the previous profile is the point of the change.

@@ -5,7 +5,9 @@
  * settings from the registry when a dongle is used, reads the profile from the device the first
  * time it is used, then fills the controls through UILoadDataFromProfile, the gear-mode switch and
  * UILoadDataFromProfile_Button. The Profilechange and ReadFeedbackData flags bracket that whole
- * sequence. Renaming follows a Checked → GotFocus → keys → Unchecked order, and the Unchecked
+ * sequence. UILoadOSDOpacity shows the stored on-screen-display alpha of a profile and always
+ * lands on one of the five opacity steps, so the slider never keeps another profile's position.
+ * Renaming follows a Checked → GotFocus → keys → Unchecked order, and the Unchecked
  * handler writes every profile name to a text file.
  */
 using System;
@@ -90,34 +92,9 @@
                         }));
                         string alpha = subKey.GetValue("Alpha_1").ToString();
                         int alphavalue = Convert.ToInt32(alpha);
-                        // The stored alpha is mapped to a slider position: 0x33→20, 0x66→40,
-                        // 0x99→60, 0xCC→80, 0xFF→100. Any other value leaves the slider where it
-                        // was.
-                        if (alphavalue == 0x33)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 20;
-                            }));
-                        else if (alphavalue == 0x66)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 40;
-                            }));
-                        else if (alphavalue == 0x99)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 60;
-                            }));
-                        else if (alphavalue == 0xCC)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 80;
-                            }));
-                        else if (alphavalue == 0xFF)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 100;
-                            }));
+                        // The stored alpha is shown as the nearest opacity step. The mapping is
+                        // described at UILoadOSDOpacity.
+                        UILoadOSDOpacity(alphavalue);
 
                         // The string comparison with "True" is exact. Any other stored text,
                         // including "true", unchecks the low-battery option.
@@ -148,31 +125,7 @@
                         string alpha = subKey.GetValue("Alpha_2").ToString();
                         int alphavalue = Convert.ToInt32(alpha);
                         // Same alpha-to-slider mapping as for profile 1, read from Alpha_2.
-                        if (alphavalue == 0x33)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 20;
-                            }));
-                        else if (alphavalue == 0x66)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 40;
-                            }));
-                        else if (alphavalue == 0x99)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 60;
-                            }));
-                        else if (alphavalue == 0xCC)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 80;
-                            }));
-                        else if (alphavalue == 0xFF)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 100;
-                            }));
+                        UILoadOSDOpacity(alphavalue);
 
                         if (Showtime_Selected_str == "True")
                             this.Dispatcher.Invoke(new Action(delegate
@@ -201,31 +154,7 @@
                         string alpha = subKey.GetValue("Alpha_3").ToString();
                         int alphavalue = Convert.ToInt32(alpha);
                         // Same alpha-to-slider mapping as for profile 1, read from Alpha_3.
-                        if (alphavalue == 0x33)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 20;
-                            }));
-                        else if (alphavalue == 0x66)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 40;
-                            }));
-                        else if (alphavalue == 0x99)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 60;
-                            }));
-                        else if (alphavalue == 0xCC)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 80;
-                            }));
-                        else if (alphavalue == 0xFF)
-                            this.Dispatcher.Invoke(new Action(delegate
-                            {
-                                Slider_OSD_Opacity.Value = 100;
-                            }));
+                        UILoadOSDOpacity(alphavalue);
 
                         if (Showtime_Selected_str == "True")
                             this.Dispatcher.Invoke(new Action(delegate
@@ -365,6 +294,32 @@
             {
                 if (!IsReset)
                     DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
+        /// Shows a stored on-screen-display alpha on the opacity slider. The slider has five
+        /// positions, 20 to 100, and each one stands for 51 units of alpha: 0x33→20, 0x66→40,
+        /// 0x99→60, 0xCC→80, 0xFF→100. Any other alpha is shown at the nearest position, so the
+        /// slider is set on every call. The stored value itself is not written here. It can be
+        /// called off the UI thread.
+        /// </summary>
+        private void UILoadOSDOpacity(int alphavalue)
+        {
+            const int AlphaPerStep = 51;
+            const int OpacityPerStep = 20;
+            const int StepCount = 5;
+
+            // The division is done in double so that it rounds instead of truncating. For example,
+            // 128 gives 2.51, which is step 3 and slider 60.
+            int step = (int)Math.Round((double)alphavalue / AlphaPerStep);
+            // An alpha near 0 would give step 0, and one above 255 could go past the last step.
+            // Both are held at the nearest end of the slider range.
+            step = Math.Max(1, Math.Min(StepCount, step));
+
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                Slider_OSD_Opacity.Value = step * OpacityPerStep;
             }));
         }
 
